Every call to the port's opponent check sends a new query, even when the previous one is still unanswered. An impatient double tap on departure can therefore bring two match answers, and each goes straight into battle and starts a scene load.

Allow only one check at a time and silently drop repeats. A status answer or a fresh entry to the port frees it at once. Without an answer it frees itself after ten seconds. Once a match is found, it stays held for thirty seconds while battle loads. The port screen should be able to ask whether a check is currently held.

CheckEnemyStatus_Req builds an empty struct and sends npvp_query_enemy_req every time it is called. Nothing in it records that a query has gone out, so a second call a moment later sends a second, identical query. PortUI calls this method directly, probably from the departure button, so a quick double tap is the natural way to get there.

The cost shows up on the answering side. A status answer only refreshes tickets and rating and passes a result to the UI, so getting two is mostly a repeated message. A match answer is more serious: the handler passes the match info to MatchController.GotoBattle and then calls MatchController.LoadScene. If the server answers both queries with a match, that sequence runs twice, the second time on top of a load that has already begun. I have not checked how MatchController copes with that, but the controller should not depend on it coping.

The cause is that the controller keeps no memory of an outstanding check, so the remedy belongs here and not in the button. Disabling the button in PortUI would cover one entry point only, and the UI does not see the match answer, because that path goes to MatchController without touching uiInstance. The controller is the one place that sees the request and both answers.

I store a single point in time, enemyCheckBusyUntil, instead of a boolean. A boolean needs something to clear it, and if an answer is lost the player could no longer leave port until the screen is entered again. A deadline expires without an update loop or coroutine, which this class does not have. The comparison is strict: the check is busy while the current time is less than the deadline, and free from the deadline onward. The initial value of zero means a new controller starts free.

For the clock I use Time.realtimeSinceStartup, because a time-scale change should not stretch or freeze the wait. UnityEngine is already imported for Transform, so no new using is needed. The property reads the clock on Unity's main thread when the UI asks, and the match handler reads it too; that handler already starts a scene load, so it is probably dispatched on the main thread as well.

Take two taps at 100.0 and 100.4 seconds with no answer in between. Today both reach Send and two queries go out. With the hold in place, the first tap sends and sets the deadline to 110.0; the second finds 100.4 below 110.0 and returns without sending. If the server never answers, a tap at 110.0 is no longer below the deadline, so it sends again and moves the deadline to 120.0. The player waits at most ten seconds, not forever.

The two answers need different treatment. A status answer finishes the check, so it releases the hold, and it does so just before uiInstance.CheckEnemyStatus is called. That order matters: if the UI reads the busy state while showing the result, or asks again straight away, it has to find the check free. With the first query sent at 100.0 and a status answer at 101.0, a tap at 101.2 goes out normally.

A match answer must not release the hold, because the screen may still accept taps while the battle scene loads, and a new query then could bring a second match and a second load. So that handler starts a fresh hold of thirty seconds. A match answer at 101.0 keeps the check busy until 131.0. I give loading its own longer constant because a slow device may need more than the ten seconds allowed for a network answer. It is still bounded, so a load that fails does not lock departure for good. Both figures are judgement calls and easy to tune.

Enter releases the hold before the UI receives the controller, so a fresh visit to the port never inherits a leftover wait, for example after a short battle if the same controller is entered again. The trade-off is that leaving and re-entering while a query is in flight allows a second one. I accept that, because being unable to depart on a newly opened screen would be the more confusing behaviour, and the sequence is much slower than a double tap. Clearing before SetController also means the UI sees a free state if it looks during that call.

I start the hold after Send, not before it. If Send throws, no query has left, and the player should be able to try again at once. Answers probably arrive through a later dispatch and not inside Send, so the short gap between the two statements should not matter. One limit remains: the request carries no identifier, so a status answer that arrives after the ten seconds, when a second query is already out, releases the hold of that second query. Telling them apart would take a protocol change, which is out of proportion here.

CheckEnemyStatus_Req keeps its void signature. Returning a bool for whether the query was sent is tempting, and a plain call would still compile, but binding the method to a void delegate would break. A read-only property, IsEnemyCheckBusy, gives the screen the same information and can also be read at other moments, such as when it draws the button. The existing call from PortUI works as it stands; the only difference it meets is that a repeat during the hold does nothing. The class header describes the check, so it should mention this rule too.

A test should pin down that two immediate calls produce one send, that a call after a status answer sends again, and that a call after a match answer does not until thirty seconds have passed. It should also cover the unanswered case on both sides of the ten-second boundary, and a call after a new Enter. Answers that arrive with no query outstanding are worth one case as well: the handlers never consult the hold, so such answers are still processed.

@@ -3,7 +3,9 @@
  * events keep PortUI's diamond count, engineering bay and shipyard red dot current.
  * CheckEnemyStatus_Req asks the server about the opponent. A status ack updates tickets and rating
  * in UserManager and passes the result to the UI, while a match ack goes straight to battle
- * through MatchController. Function-unlock checks are forwarded to the CampMediator.
+ * through MatchController. Only one check runs at a time: a repeated request is dropped while
+ * IsEnemyCheckBusy is true, which covers the wait for an answer and the load of a found battle.
+ * Function-unlock checks are forwarded to the CampMediator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
 
     private const ushort kEngineeringTypeId = 10200;
 
+    // Seconds a sent opponent check holds back the next one if the server never answers.
+    private const float kEnemyCheckTimeout = 10f;
+    // Seconds a found match holds back the next check while the battle scene loads. Longer than
+    // the wait for an answer, since a slow device may need more time to load.
+    private const float kBattleLoadTimeout = 30f;
+
+    // Moment, on the Time.realtimeSinceStartup clock, from which a new opponent check may be sent.
+    // A deadline is kept instead of a flag so that a lost answer cannot block the check for good.
+    private float enemyCheckBusyUntil = 0f;
+
+    /// <summary>
+    /// 对手检查是否进行中(等待服务器回复或正在进入战斗)
+    /// </summary>
+    public bool IsEnemyCheckBusy
+    {
+        get { return Time.realtimeSinceStartup < enemyCheckBusyUntil; }
+    }
+
     public PortController() : base() { }
 
 
@@ -27,6 +47,9 @@
     {
         base.Enter(m);
         mediator = m as CampMediator;
+        // A fresh visit to the port never inherits a wait from the last one. Done before the UI
+        // gets the controller, so the UI already finds the check free.
+        ReleaseEnemyCheck();
         uiInstance = Game.UI.UIBase<PortUI>.Instance;
         uiInstance.SetController(this);
 
@@ -44,6 +67,23 @@
         EventCenter.Instance.UnRegisterListener(EnumEventType.ResourceChange, OnEventResourceChange);
         EventCenter.Instance.UnRegisterListener(EnumEventType.UpdateEngineerBayNum, OnEventUpdateEngineerBayNum);
         EventCenter.Instance.UnRegisterListener(EnumEventType.PortBuildFlag, SetBuildFlag);
+    }
+
+    /// <summary>
+    /// 在指定秒数内阻止新的对手检查
+    /// </summary>
+    private void HoldEnemyCheck(float seconds)
+    {
+        // Real time, so that a changed time scale neither stretches nor freezes the wait.
+        enemyCheckBusyUntil = Time.realtimeSinceStartup + seconds;
+    }
+
+    /// <summary>
+    /// 立即允许新的对手检查
+    /// </summary>
+    private void ReleaseEnemyCheck()
+    {
+        enemyCheckBusyUntil = 0f;
     }
 
     #region Net handle
@@ -67,18 +107,27 @@
     }
 
     /// <summary>
-    /// 出港时检查对手状态
+    /// 出港时检查对手状态,检查进行中时忽略重复请求
     /// </summary>
     public void CheckEnemyStatus_Req()
     {
+        // Two queries could bring two match acks, and each of those starts a scene load.
+        if(IsEnemyCheckBusy)
+            return;
+
         // The request carries no data, only an empty struct.
         Proto.null_struct data = new Proto.null_struct();
         NetProto.Singleton<NetCore>.Instance.Send(NetProto.Api.ENetMsgId.npvp_query_enemy_req, data);
+        // Held only once the query is out, so a Send that throws can be retried at once.
+        HoldEnemyCheck(kEnemyCheckTimeout);
     }
     object CheckEnemyStatusSuccess(byte[] data)
     {
         Proto.ByteArray byteData = new Proto.ByteArray(data);
         Proto.npvp_match_info info = Proto.npvp_match_info.UnPack(byteData);
+        // The port screen may still take taps during the load, so the check is held anew here
+        // instead of being released.
+        HoldEnemyCheck(kBattleLoadTimeout);
         // GotoBattle is handed the match info before LoadScene starts the load.
         MatchController.GotoBattle(info);
         MatchController.LoadScene();
@@ -97,6 +146,9 @@
         Singleton<UserManager>.Instance.PvpTicketRestore = statusArray.nPvPTicketRestore;
         Singleton<UserManager>.Instance.PortScore = statusArray.baserating;
 
+        // This answer ends the check. Released before the UI is told, so the UI can ask again
+        // right away.
+        ReleaseEnemyCheck();
         uiInstance.CheckEnemyStatus(statusArray.result);
         return null;
     }
